The result popup keeps the artifact, building kind and spell kind independently, and its buttons never check which one is on display. A popup showing a building can still offer to repair an earlier artifact, or none at all, and sharing with a type that does not belong to the subject publishes something the player is not looking at. The repair button should appear only for an artifact, and the share button only when the popup's type belongs to the subject on display. This must hold whether the subject is set before or after the texts. Matching calls must keep sharing exactly what they share today.

The popup is filled from two sides. SetArtifact, SetBuilding and SetSpell each write their own field and then the icon and level label; SetText writes the type, the texts and the buttons. Nothing records which of the three set methods ran last. The icon and label always show the latest subject, but the fields behind them keep whatever earlier calls left there, and an untouched field simply holds its default value.

The share code then looks only at popupType. BuildingUnlock and BuildingUpgrade read buildingKind, the two spell types read spellKind, and every other type falls to the default branch and passes artifact to ShareCollectArtifact. If the type and the subject disagree, the call still goes out, with a value that has nothing to do with what is on screen. A publish under the player's name is a poor place for a silent mistake, because it cannot be quietly taken back.

The repair button has the same blind spot. SetText shows it whenever showRepair is true, and its handler passes artifact to GuiBase.OpenRepairPopup without asking whether an artifact is the current subject. After SetBuilding on a fresh popup that argument is null; on a popup that showed an artifact earlier, it is that earlier artifact, although the icon now shows a building.

Take SetArtifact with a level 5 artifact on a fresh popup, followed by SetText with type BuildingUpgrade and showShare true, while the integration service can share. At present the share button shows, and a click calls ShareUpgrade with the default value of BuildingKind and level 0, because SetArtifact writes neither buildingKind nor level. With the new code the subject is Artifact while the type needs Building, so GetShareAction returns null and the button stays hidden.

Now the ordinary case: SetBuilding with some kind and level 3, then SetText with BuildingUpgrade and showShare true. Today a click closes the popup and calls ShareUpgrade with that kind and 3. The new code finds that the needed subject is Building and the stored subject is Building, shows the button, and a click makes the same call with the same arguments, still after Close. The matching path has to be this boring, since it is the one that real callers use.

The remedy is to remember the subject as a value of its own. A small private enum with None, Artifact, Building and Spell is enough, and each set method records its own value beside the data it already stores. I consider clearing the other fields in each set method instead, but BuildingKind and SpellKind look like plain enums, so a cleared field would probably be indistinguishable from a real first kind. An explicit marker has no such ambiguity.

Another option is to let the subject alone decide what gets shared and ignore the type. That does not work either, because a building needs the type to tell an unlock from an upgrade, and those are different calls on the service. So both pieces of information are needed, and the honest rule is that they must agree. When they do not, I prefer offering no share to guessing which of the two the caller meant.

I want the question of whether there is something to share and the act of sharing to come from one place, otherwise two switches over the same types can drift apart. GetShareAction therefore picks the needed subject and the call together for each type, and returns the call only if the needed subject is the current one. RefreshButtons uses it to decide visibility, and Share invokes it. Because None is never a needed subject, a popup without any subject offers no share.

Timing is the part that needs care. The comment at the top promises that the subject can be set before or after SetText, and that holds today because the handlers read the fields on click. Once visibility depends on the subject, computing it only inside SetText would break the promise: a building set afterwards would never get its share button. So SetText stores what the caller wants in repairWanted and shareWanted, and both it and the set methods call RefreshButtons.

That has two small consequences. A set method that runs before SetText hides both buttons, since both wanted flags are still false; SetText then settles them a moment later. And the share handler can no longer be assigned only when the button happens to be visible, because the button may appear later, so it is assigned on every SetText just like the repair handler. A handler on a hidden button does no harm, and assignment keeps replacing the previous one instead of stacking.

SetArtifact with null stays a call that does nothing: it leaves the previous subject in place, and now the buttons with it. On a fresh popup this means the subject remains None, so a request for repair or share shows no button, where today it would hand a null artifact onward. The artifact callers go through GuiBase, which calls SetArtifact and then SetText, and the building popup calls SetBuilding before its two building types. Those orders and pairings fit the new rule, so a non-null artifact or a building behaves there as before.

The service is still asked CanShare only when the caller wants a share, and now also only when the type fits, with the partner currency icon fetched only when the button really shows. No signature that other classes use changes; SetSubject gains a parameter, but it is private. The comments that describe the type as the sole guide for Share, the null artifact rule and the condition on the share button all need new wording to stay true.

A test should pin the matching pairs first: each building and spell type with its own subject, and an artifact type with an artifact, each publishing the same arguments as today. Then it should cover the mismatches, where the share button is inactive, and showRepair with a building, where the repair button is inactive. The most valuable case runs SetText before the set method and expects the same buttons as the usual order. A last one shows an artifact and then a building on the same popup, and expects the repair button to disappear.

@@ -2,8 +2,8 @@
  * Shows the result of an artifact, building or spell action, with texts and a header icon from the
  * caller, a repair button and a share button that closes the popup and then shares. The set
  * methods store the subject (artifact, or building or spell kind plus level), and SetText stores
- * the type that Share later switches on. The click handlers read these fields only when clicked,
- * so the subject can be set before or after SetText.
+ * the type and the buttons the caller wants. Both sides refresh the buttons, so the subject can be
+ * set before or after SetText. A button shows only when it fits the subject on display.
  */
 using System;
 using UnityEngine;
@@ -46,46 +46,64 @@
 	/// </summary>
 	internal Action onRepairSuccess;
 
+	/// <summary>
+	/// What the icon and level label show now; None until a set method has stored a subject.
+	/// </summary>
+	private enum SubjectKind
+	{
+		None,
+		Artifact,
+		Building,
+		Spell
+	}
+
 	private PopupType popupType;
+	private bool repairWanted;
+	private bool shareWanted;
+	private SubjectKind subject;
 	private Artifact artifact;
 	private BuildingKind buildingKind;
 	private SpellKind spellKind;
 	private int level;
 
 	/// <summary>
-	/// A null artifact leaves the previous artifact, icon and level text as they were.
+	/// A null artifact leaves the previous subject, icon, level text and buttons as they were.
 	/// </summary>
 	internal void SetArtifact(Artifact artifact)
 	{
 		if (artifact != null)
 		{
+			subject = SubjectKind.Artifact;
 			this.artifact = artifact;
 			Icon.spriteName = artifact.ArtifactKind.ToString();
 			lvlLabel.text = artifact.Level.ToString();
+			RefreshButtons();
 		}
 	}
 
 	internal void SetBuilding(BuildingKind kind, int level)
 	{
 		buildingKind = kind;
-		SetSubject(Utils.GetSpriteName(kind, "icon90"), level);
+		SetSubject(SubjectKind.Building, Utils.GetSpriteName(kind, "icon90"), level);
 	}
 
 	internal void SetSpell(SpellKind kind, int level)
 	{
 		spellKind = kind;
-		SetSubject(Utils.GetSpriteName(kind, "icon90"), level);
+		SetSubject(SubjectKind.Spell, Utils.GetSpriteName(kind, "icon90"), level);
 	}
 
 	/// <summary>
 	/// Shared by buildings and spells: both show an "icon90" sprite and keep the level for an
 	/// upgrade share.
 	/// </summary>
-	private void SetSubject(string sprite, int level)
+	private void SetSubject(SubjectKind subject, string sprite, int level)
 	{
+		this.subject = subject;
 		this.level = level;
 		Icon.spriteName = sprite;
 		lvlLabel.text = level.ToString();
+		RefreshButtons();
 	}
 
 	internal void SetText(PopupType type, string header, string descr, string iconName, bool showRepair = false, bool showShare = false)
@@ -95,50 +113,86 @@
 		Descr.text = descr;
 		HeaderIcon.spriteName = iconName;
 
-		// The repair handler is assigned even when the button is hidden. Assignment replaces any
-		// handler from an earlier call.
-		NGUITools.SetActive(RepairButton.gameObject, showRepair);
+		repairWanted = showRepair;
+		shareWanted = showShare;
+
+		// Both handlers are assigned even when their button is hidden, because a subject set later
+		// can still bring it up. Assignment replaces any handler from an earlier call.
 		UIEventListener.Get(RepairButton.gameObject).onClick = delegate(GameObject go)
 		{
 			GuiBase.OpenRepairPopup(transform, artifact, null, onRepairSuccess);
 			Close();
 		};
 
-		// The button shows only when the caller asks and the integration service can share.
-		bool share = showShare && Session.IntegrationService.CanShare();
+		UIEventListener.Get(ShareButton.gameObject).onClick = delegate(GameObject go)
+		{
+			// The popup closes before the share call is made.
+			Close();
+			Share();
+		};
+
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Runs whenever the subject or the texts are set, so the buttons always fit what is on display.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// Only an artifact can be repaired.
+		NGUITools.SetActive(RepairButton.gameObject, repairWanted && subject == SubjectKind.Artifact);
+
+		// The button shows only when the caller asks, the type belongs to the subject and the
+		// integration service can share.
+		bool share = shareWanted && GetShareAction() != null && Session.IntegrationService.CanShare();
 		NGUITools.SetActive(ShareButton.gameObject, share);
 		if (share)
 		{
 			ShareIcon.spriteName = Session.IntegrationService.GetPartnerCurrencyIcon();
-			UIEventListener.Get(ShareButton.gameObject).onClick = delegate(GameObject go)
-			{
-				// The popup closes before the share call is made.
-				Close();
-				Share();
-			};
 		}
 	}
 
 	private void Share()
 	{
+		Action share = GetShareAction();
+		if (share != null)
+		{
+			share();
+		}
+	}
+
+	/// <summary>
+	/// The call the share button makes, or null when the type does not belong to the subject.
+	/// </summary>
+	private Action GetShareAction()
+	{
+		SubjectKind needed;
+		Action action;
+
 		// Every Artifact* type falls to the default and shares the stored artifact.
 		switch (popupType)
 		{
 			case PopupType.BuildingUnlock:
-				Session.IntegrationService.ShareUnlock(buildingKind);
+				needed = SubjectKind.Building;
+				action = delegate { Session.IntegrationService.ShareUnlock(buildingKind); };
 				break;
 			case PopupType.BuildingUpgrade:
-				Session.IntegrationService.ShareUpgrade(buildingKind, level);
+				needed = SubjectKind.Building;
+				action = delegate { Session.IntegrationService.ShareUpgrade(buildingKind, level); };
 				break;
 			case PopupType.SpellUnlock:
-				Session.IntegrationService.ShareUnlock(spellKind);
+				needed = SubjectKind.Spell;
+				action = delegate { Session.IntegrationService.ShareUnlock(spellKind); };
 				break;
 			case PopupType.SpellUpgrade:
-				Session.IntegrationService.ShareUpgrade(spellKind, level);
+				needed = SubjectKind.Spell;
+				action = delegate { Session.IntegrationService.ShareUpgrade(spellKind, level); };
 				break;
 			default:
-				Session.IntegrationService.ShareCollectArtifact(artifact);
+				needed = SubjectKind.Artifact;
+				action = delegate { Session.IntegrationService.ShareCollectArtifact(artifact); };
 				break;
 		}
+		return needed == subject ? action : null;
 	}
 }
